Opening the supplier quote wizard with bad parameters is hard to diagnose. If one of the three expected entries is absent, the error does not reliably say which. If the supplier order id is null or not a string, the quote is requested with no id at all. Missing entries should be named, still as the same exception type, and an unusable id should fail clearly before any request. Status values that are not strings should stay blank.

The wizard takes its input as a `Dictionary<string, object>` and reads `SupplierOrderId`, `OrderStatus` and `OrderStatusName` through the indexer, each followed by `as string`. That gives two poor failure modes. An absent key raises a `KeyNotFoundException` whose text, on the .NET Framework, is only that the given key was not present, with no hint of which of the three it was. A key that is present with an unusable value raises nothing: the cast yields null and the code carries on.

For the two status values a null is tolerable, since they are a status id and its description, and neither is used to load the quote. For the order id it is not, because it decides which quote is loaded. With the id passed as the integer 42, `supplierOrderId` is null today and the load goes ahead with it, so whatever happens next, probably a service error or an empty wizard, points away from the real mistake. With the new check the same input stops with an `ArgumentException` saying that `SupplierOrderId` must be a string but was `System.Int32`. A null value gives the same message ending in null.

For absent keys I want a small helper that uses `TryGetValue` and throws with the name of the key and the names that were supplied. Given only `SupplierOrderId` and `OrderStatus`, the message now says that `OrderStatusName` is needed and lists those two. Listing the supplied names makes a misspelt key obvious. I keep `KeyNotFoundException` as the type, so any code that already catches it goes on working. Falling back to null for an absent status would be gentler, but it would turn a failure into a silently blank status, which is the opposite of what is wanted.

I considered rejecting every non-string value inside the helper. That would also make a status passed as a number or an enum fail, where today it merely comes through as null, and a caller may depend on that without knowing. So the helper keeps the `as string` conversion and only the id gets the stricter check. An empty string id still goes through as it does now; I leave that judgement to the service. The id check comes after all three reads, so a dictionary with both a bad id and an absent status still reports the absent key first, with the same exception type as before. It also comes before `ReleaseCurrentCancelationToken`, which means a bad id leaves an earlier load's token alone, just as an absent key already does.

Tests should pin down each absent key in turn, checking the exception type and that the message contains the key. They should also cover a null id and an integer id, asserting an `ArgumentException` and that no header request is made, and a non-string status, which must still load with a null status. Three proper strings must reach the service unchanged. The comment above the reads describes the indexer and the cast to null for every value, so it has to be reworded too.

@@ -70,11 +70,21 @@
                 var input = parameter as Dictionary<string, object>;
                 if (input != null && input.Any())
                 {
-                    // The dictionary must hold all three keys, since the indexer throws on a
-                    // missing key. A value that is not a string becomes null.
-                    string supplierOrderId = input["SupplierOrderId"] as string;
-                    string orderStatus = input["OrderStatus"] as string;
-                    string orderStatusName = input["OrderStatusName"] as string;
+                    // The dictionary must hold all three keys; a missing one is reported by name.
+                    // A status value that is not a string becomes null.
+                    string supplierOrderId = ReadQuoteParameter(input, "SupplierOrderId");
+                    string orderStatus = ReadQuoteParameter(input, "OrderStatus");
+                    string orderStatusName = ReadQuoteParameter(input, "OrderStatusName");
+
+                    // Without an id there is no quote to ask for, so fail before the request.
+                    if (supplierOrderId == null)
+                    {
+                        object givenId = input["SupplierOrderId"];
+                        throw new ArgumentException(
+                            string.Format("The supplier quote cannot be loaded: 'SupplierOrderId' must be a string, but it was {0}.",
+                                givenId == null ? "null" : givenId.GetType().FullName),
+                            "parameter");
+                    }
 
                     ReleaseCurrentCancelationToken();
                     CancellationToken cancelToken = CreateCurrentCancelationToken();
@@ -111,6 +121,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one wizard parameter as a string, or null when its value is not a string.
+        /// Throws a KeyNotFoundException naming the key when it is missing.
+        /// </summary>
+        static string ReadQuoteParameter(Dictionary<string, object> input, string key)
+        {
+            object value;
+            if (!input.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The supplier quote wizard needs the parameter '{0}'; it was given: {1}.",
+                        key, string.Join(", ", input.Keys)));
+            }
+
+            return value as string;
         }
 
         protected override IEnumerable<WizardStepViewModel<EntitySupplierOrderQuoteDetailViewModel>> CreateItems(INavigationContext navigationContext)
